Someone who may view a shared grid configuration but not edit it cannot copy it: duplication demands the right to change the source, and the copy keeps the source's owner. Let callers ask for a copy of their own. Ordinary duplication must behave as before.

DuplicateConfiguration runs one test on the source, CanChange, and then builds the copy with UserId = model.UserId. CanChange wants the row to be shared or the caller's own and also wants CanEdit on it. So a copy always stays with the source's owner, and a user who lacks edit rights on shared configurations cannot take one as a starting point. The personal edit capability already grants the DuplicateConfiguration action, so these users probably reach the method and are then turned away by that test.

I add an optional asPersonal argument, false by default, instead of a second action. A new action would probably need its own permission entry in the capability classes, whereas this one is already granted. With the argument set, the source needs only a new CanRead test, which is the same ownership condition as CanChange but with CanView in place of CanEdit. Copying does not alter the source, so viewing is the right bar. Simply relaxing the check for every duplicate would be wrong, because a copy of a shared row is itself a new shared row.

Take a shared configuration "Sales" with a null UserId, and a caller who passes CanView but fails CanEdit on it. Today the call throws DataGrid_Exception_UnauthorizedDuplicate. With asPersonal true, the new row carries the name "Sales" and the caller's ID as UserId. With asPersonal omitted, the same call still throws, and a caller who may edit "Sales" still gets a shared copy. Another user's personal configuration is refused in both modes, since CanRead keeps the ownership condition.

The suffix search looks for a free name under the copy's owner, so a personal "Sales" can keep its plain name unless the caller already has one. The save step should still demand the right to edit personal configurations; that has to be confirmed, because CanRead says nothing about it. Tests should pin down the view-only caller with and without the argument, the owner of the resulting row, and the refusal for someone else's personal configuration.

@@ -86,7 +86,7 @@
 	}
 
 	[HttpPost]
-	public ApiResponse DuplicateConfiguration(DataGridConfiguration configuration)
+	public ApiResponse DuplicateConfiguration(DataGridConfiguration configuration, bool asPersonal = false)
 	{
 		return ApiResponseBuilder.Create(() =>
 		{
@@ -94,14 +94,18 @@
 			// missing row as nothing to do.
 			var model = DbSet.Single(x => x.ID == configuration.ID);
 
-			if (!CanChange(model))
+			// A personal copy belongs to the caller and leaves the source as it is, so the right
+			// to view the source is enough. Any other copy keeps the source's owner and requires
+			// the right to change it.
+			var canDuplicate = asPersonal ? CanRead(model) : CanChange(model);
+			if (!canDuplicate)
 				throw new Exception(Resources.LocalizedText.DataGrid_Exception_UnauthorizedDuplicate);
 
 			var newConfig = new DataGridConfiguration
 			{
 				Name = model.Name,
 				Layers = model.Layers,
-				UserId = model.UserId
+				UserId = asPersonal ? db.Auth.Id : model.UserId
 			};
 
 			// Suffixes are tried in order until the name is free for that owner: with "Sales" and
@@ -217,6 +221,13 @@
 	private bool CanChange(DataGridConfiguration configuration) =>
 		(configuration.UserId is null || configuration.UserId == db.Auth.Id) && capabilityAuthorizationHandler.CanEdit(configuration);
 
+	/// <summary>
+	/// Another user's own configuration, or one the caller's capabilities may not view, cannot be
+	/// used as the source of a personal copy.
+	/// </summary>
+	private bool CanRead(DataGridConfiguration configuration) =>
+		(configuration.UserId is null || configuration.UserId == db.Auth.Id) && capabilityAuthorizationHandler.CanView(configuration);
+
 	protected override Select2Option GetOption(DataGridConfiguration item)
 	{
 		return new Select2Option
